Closing the cash month never says how many entries are still open or how much they are worth. The keep/move/delete choice is asked blind, and nothing reports what was done afterwards. The user should see the count and totals before deciding, and get a confirmation afterwards.

Calcular already works out everything about the unconfirmed entries. iAberto counts them, and dEntAberto and dSaiAberto sum their income and expense values. None of this reaches the closing dialogs. The first question is just "Confirmar o fechamento de caixa?". The YesNoCancel prompt only says that open entries exist. Once the user answers Yes or Cancel, the loops update or deactivate the entries silently and the form closes. So the user agrees to close without knowing that open entries will need a decision. They then pick "move" or "delete" without knowing how many entries or how much money is involved, and get no confirmation.

The figures are already in fields, so I only need to use them in the messages. I append a line to the confirm question when iAberto is above zero, because the choice about open entries only comes after the close is committed. I keep the existing YesNoCancel text word for word and append the count and both totals after it. The current wording and its option lines stay as they are, and the default button and return values do not change.

After the branches, I show an info message for Cancel and for Yes. Keeping the entries changes nothing, so it gets no notice. I report iAberto as the count. Both loops iterate colecaoSaida.Where(w => !w.entraconfirmada), the same filter Calcular used, and nothing in the loops changes entraconfirmada, so the numbers agree. For the move case I name the target month with FormTextoFormat.MesNome(dataini.AddMonths(1).Month), which rolls December over to January.

Example: 3 open entries, 250,00 open income and 120,00 open expense. Today the confirm question is only "Confirmar o fechamento de caixa?", the prompt shows no figures, and choosing SIM ends with no message. With the change, the question adds "Existem 3 lançamento(s) EM ABERTO.", and the prompt ends with the total of 3 entries and the two currency values. Choosing SIM then reports the 3 entries moved to the next month's name. With no open entries, the question stays exactly as it is now and the prompt never appears. A test should check the question text with and without open entries, and that the SIM and CANCELAR paths raise one extra info dialog while NÃO does not.

@@ -158,7 +158,13 @@
 
             if (cx1.SituacaoCaixaMes(infoF) == EnumCaixaMesStatus.FecharUltimoCaixa)
             {
-                if (FormMessage.ShowMessegeQuestion("Confirmar o fechamento de caixa?") == DialogResult.Yes)
+                string pergunta = "Confirmar o fechamento de caixa?";
+                // Warns beforehand about open entries, since the choice about them comes only after the close.
+                if (iAberto > 0)
+                {
+                    pergunta += "\nExistem " + iAberto + " lançamento(s) EM ABERTO.";
+                }
+                if (FormMessage.ShowMessegeQuestion(pergunta) == DialogResult.Yes)
                 {
                     // Stores the totals from Calcular, not fresh ones, so the saved closing
                     // matches the screen.
@@ -215,7 +221,8 @@
                         {
                             // Yes moves the open entries, No keeps them, Cancel deactivates them;
                             // the default button is No.
-                            DialogResult resultDialogo = MessageBox.Show(this, "Existem lançamentos EM ABERTO, selecione: \nSIM (PARA TRANSPORTAR PARA O PRÓXIMO MÊS)\nNÃO (PARA MANTER)\nCANCELAR (PARA EXCLUIR)", "",
+                            DialogResult resultDialogo = MessageBox.Show(this, "Existem lançamentos EM ABERTO, selecione: \nSIM (PARA TRANSPORTAR PARA O PRÓXIMO MÊS)\nNÃO (PARA MANTER)\nCANCELAR (PARA EXCLUIR)" +
+                                "\n\nTotal: " + iAberto + " lançamento(s) - entradas " + dEntAberto.ToString("C2") + ", saídas " + dSaiAberto.ToString("C2"), "",
                          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 
                             if (resultDialogo == DialogResult.No) { }
@@ -239,6 +246,16 @@
                                     negEnt.UpdateEntradaSaidaLancamento(info2);
                                 }
                             }
+
+                            // Reports what was done with the open entries; keeping them needs no notice.
+                            if (resultDialogo == DialogResult.Cancel)
+                            {
+                                FormMessage.ShowMessegeInfo(iAberto + " lançamento(s) em aberto excluído(s).");
+                            }
+                            else if (resultDialogo == DialogResult.Yes)
+                            {
+                                FormMessage.ShowMessegeInfo(iAberto + " lançamento(s) em aberto transportado(s) para " + FormTextoFormat.MesNome(dataini.AddMonths(1).Month) + ".");
+                            }
                         }
                         // Setting DialogResult closes the modal form and reports Yes to the
                         // caller.
